The shader cache finds a program by source, target, defines and entry point, but the reload tests do not check each of the four on its own. After a reload they only try lookups that should fail for a wrong entry point and an unknown source. The two sample programs that differ in the source alone hold equal bytes, so reading them back cannot tell them apart. Please cover every part of the key, both for lookups that must fail and for programs stored side by side. Handing out a shader built for another target or other defines would be hard to trace.

The file header says the cache is keyed by source, target, defines and entry point, so four values decide which program comes back. The checks for programs that are not held cover only half of that. They ask for the first sample's source, target and defines with the entry point "other", and for a source the cache never saw. Nothing at that spot asks for a known source with a wrong target, or with the wrong defines.

The sample table does not fill that gap by itself. The first program is source, ps_2_0, empty defines, main, with bytes 1 to 5. The second changes both the target and the defines at once, to ps_3_0 and SHADOWS=1, so finding it says nothing about either part alone. The third differs from the first only in its source, but it deliberately carries the same bytes, because it is there for the case where equal bytes are stored once. A byte comparison therefore succeeds for it even if the lookup returns the first program.

A concrete case shows the difference. Suppose a lookup ignored the defines. Asking for source, ps_3_0, empty defines, main would then return 9, 8, 7, the bytes of the SHADOWS=1 program, and the present checks for missing programs never make that request. With the new checks the same request has to return null, so the test fails. In the same way, source with vs_2_0, empty defines and main has to be null, which catches a cache that ignores the target. I also ask for ps_2_0 with SHADOWS=1: both values are held, but by different programs, so a cache that matches the parts separately is caught too.

Lookups that fail are only one side. A key that drops a part can also do harm when programs are added, since the second program would replace the first or be taken as already present. For that I want pairs stored together that differ in exactly one part. ProgramsDifferingInOneKeyPartAreKeptApart takes the first sample, derives a second program from it, saves both, reloads them and expects a count of 2 with each program giving back its own bytes. As a theory with one case per part, a failure names the part that got lost.

The bytes of the second program matter as much as its key. If they were equal to the first, the test would have the same blind spot as the sample table. I reverse them, so the pair holds 1, 2, 3, 4, 5 and 5, 4, 3, 2, 1. The length and the set of values are the same, so code that recognises equal programs by size or by a plain sum would also be caught, not only code that confuses keys. For the source case, keyed by otherSource instead of source, a cache that ignored the source could return only one of the two arrays for both reads, and one comparison would fail.

I considered simply putting more rows in the shared table. I prefer not to, because other tests probably rely on its size and positions, and a longer table would hide which part each row is meant to exercise. A small helper, WithOtherKeyPart, copies a program, sets the one part and reverses a copy of the bytes. Both the outer array and the byte array have to be copied, since the table is static and shared: reversing the bytes in place would spoil the first sample for every test that runs afterwards.

The sample program with repeated bytes stays as it is, because its case is still worth having. Its comment should say what it cannot show and point to the test that does, so that nobody takes it for proof that the source counts. The header gains a sentence about the pairs for the same reason.

The existing lookups for another entry point and an unknown source keep their place after the new ones. I expect all of the new cases to pass against the cache as it stands, since nothing here suggests that it drops a key part, but that still has to be confirmed by running them. If one fails, the fault is in the cache and the expectation should stand.

@@ -4,7 +4,9 @@
  * Add passes a program's bytes to AddShaderProgram through unmanaged memory. Get reads a program
  * back with GetShaderProgram, frees the native block and turns a miss into null. The round-trip
  * tests build a cache, save it in a folder of their own, reload it and compare programs with
- * AssertHolds. The include tests also open the saved zip and read its index directly.
+ * AssertHolds. One of them stores pairs of programs whose keys differ in a single part, to show
+ * that each part of the key counts. The include tests also open the saved zip and read its index
+ * directly.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
 		{
 			new object[] { source, "ps_2_0", "", "main", new byte[] { 1, 2, 3, 4, 5 } },
 			new object[] { source, "ps_3_0", "SHADOWS=1", "main", new byte[] { 9, 8, 7 } },
-			//same bytes as the first program: stored once
+			//same bytes as the first program: stored once. The bytes read back cannot show which of
+			//the two was found, see ProgramsDifferingInOneKeyPartAreKeptApart for that
 			new object[] { otherSource, "ps_2_0", "", "main", new byte[] { 1, 2, 3, 4, 5 } },
 		};
 
@@ -108,6 +111,11 @@
 			foreach( object[] program in programs )
 				AssertHolds( loaded, program );
 
+			//not held: another target, other defines
+			Assert.Null( Get( loaded, source, "vs_2_0", "", "main" ) );
+			Assert.Null( Get( loaded, source, "ps_3_0", "", "main" ) );
+			//not held: the target of one program with the defines of another
+			Assert.Null( Get( loaded, source, "ps_2_0", "SHADOWS=1", "main" ) );
 			//not held: another entry point, an unknown source
 			Assert.Null( Get( loaded, source, "ps_2_0", "", "other" ) );
 			// The same target, defines and entry point with a source the cache never saw is also a
@@ -140,6 +148,42 @@
 			AssertHolds( loaded, extra );
 		}
 
+		/// <summary>
+		/// A program with the key of the given one except for a single part (0 source, 1 target,
+		/// 2 defines, 3 entry point), and with its bytes in reverse order. The given program is
+		/// not changed.
+		/// </summary>
+		static object[] WithOtherKeyPart( object[] program, int part, string value )
+		{
+			object[] other = (object[])program.Clone();
+			other[ part ] = value;
+			byte[] bytes = (byte[])( (byte[])program[ 4 ] ).Clone();
+			Array.Reverse( bytes );
+			other[ 4 ] = bytes;
+			return other;
+		}
+
+		[Theory]
+		[InlineData( 0, otherSource )]
+		[InlineData( 1, "ps_3_0" )]
+		[InlineData( 2, "SHADOWS=1" )]
+		[InlineData( 3, "other" )]
+		public void ProgramsDifferingInOneKeyPartAreKeptApart( int part, string value )
+		{
+			object[] first = programs[ 0 ];
+			object[] second = WithOtherKeyPart( first, part, value );
+			_ShaderCacheFile cache = _ShaderCacheFile.Create();
+			Add( cache, first );
+			Add( cache, second );
+			string fileName = Path.Combine( tempFolder.path, "pair.shaderCache" );
+			cache.Save( fileName, true );
+
+			_ShaderCacheFile loaded = _ShaderCacheFile.Load( fileName, true );
+			Assert.Equal( 2, loaded.ProgramCount );
+			AssertHolds( loaded, first );
+			AssertHolds( loaded, second );
+		}
+
 		[Fact]
 		public void LoadFailsForFileThatIsNoShaderCache()
 		{
